In Focus mode, the scroller breaks when it returns to the first item after the children change. If UpdateItems runs after children were removed while a later item was centred, it can throw an index-out-of-range error. It can also leave the wrong item looking centred. Returning to item 0 from UpdateItems, Reset or OnEnable should be safe for any new child count, including none. Only the item that stops being centred and the new first item should receive animator triggers. Clicks with an empty list should not report an item that does not exist.

In Focus mode the controller tracks the centred item in itemNow. LeftMove and RightMove each move it by one, shift targetMove by betweenSize, and call FocusSettingData.ChangeCenterItems, which indexes itemsAnimator and itemsBtn with both the new and the previous index. Three places return to the first item: OnEnable, Reset, and the Focus branch of UpdateItems. All three do it by calling LeftMove in a loop while itemNow is above zero.

UpdateItems is where this goes wrong. It first calls InitItemsFocus, which rebuilds items, itemsBtn and itemsAnimator with the current child count, lays the children out, gives item 0 the Center trigger and makes only button 0 interactable. itemNow is left at its old value, though. The loop that follows then calls ChangeCenterItems(itemNow - 1, itemNow) against arrays that may now be shorter. Take betweenSize 100, five items, itemNow 4 and targetMove -400, then remove three children and call UpdateItems. The arrays are rebuilt with length 2. The first LeftMove sets itemNow to 3 and targetMove to -300, then reads index 3 of a two-element array. That throws as soon as itemsHaveAnimator or itemsIsBtn is set. The target is left part of the way back, and itemNow stays stale for every later step.

There is a second issue in the same branch even when nothing throws. The rebuilt arrays are indexed by the new child order. Suppose the child that was centred still exists but at a different index, or the order changed. The loop then sends Center and UnCenter to children that were never centred. Meanwhile the child that really was centred gets UnCenter only if its new index happens to fall among those the loop steps through, because InitItemsFocus only sets Center on item 0.

The zero-child case is broken too. InitItemsFocus returns early when tr.childCount is 0 and leaves items, itemsBtn and itemsAnimator holding the old children. After all children are removed, stepping, clicking or re-enabling the buttons in DeactiveDraging would still reach transforms and components that no longer belong to the list. SelectItem also indexes itemsAnimator[itemNow] and invokes SelectedItemEvent with itemNow without checking that such an item exists.

The loop in OnEnable and Reset does not crash when the arrays are unchanged, but it is wasteful and noisy. Returning from item 3, it calls ChangeCenterItems for (2,3), (1,2) and (0,1). Items 1 and 2 each get a Center trigger and then a pending UnCenter trigger, although they were never the centred item during this return. The end state is the same as going straight from 3 to 0, but the intermediate items are left with a stray UnCenter trigger queued.

One could make the loop safe by clamping itemNow to the new length before stepping. That still sends triggers to intermediate items, and it still trusts an index whose meaning changed when the arrays were rebuilt. Instead I want a single helper that returns to item 0 in one move. It adds itemNow * betweenSize to targetMove, which is exactly what the loop accumulated one step at a time. It sets itemNow to 0 and calls ChangeCenterItems(0, lastIndex) once. That updates only the two items whose state changes. The helper also checks lastIndex against items.Length before indexing, since items is a public field. OnEnable and Reset then use it. In Simple mode itemNow is always 0, so the helper returns at once and nothing changes there.

UpdateItems needs more than the helper, because the centred index means nothing once the arrays are rebuilt. Before calling InitItemsFocus I keep a reference to the Animator that is centred now, provided itemsHaveAnimator is set and itemNow lies within the old array. Then I move targetMove back by itemNow * betweenSize, set itemNow to 0, and rebuild. InitItemsFocus already centres item 0 and sets button interactability correctly for the new list. After that, the kept animator only needs ResetTrigger(Center) and SetTrigger(UnCenter), and only if it still belongs to the list and is not the new item 0. I check membership by comparing its transform's parent with tr. The Unity null comparison also covers a destroyed animator. If the old item 0 moved to index 2, it correctly receives UnCenter. If the old centred item was removed, nothing is touched.

For the example above, the new branch sets targetMove from -400 to 0 in one go and itemNow to 0. InitItemsFocus centres the new item 0, and the removed child's animator is skipped because it no longer sits under tr. No array is indexed with 3 or 4. In a second example, nothing is removed, itemNow is 2, and the animator at index 2 is still the third child. The new branch gives item 0 Center through InitItemsFocus and gives the third child UnCenter. The old code would instead have triggered items 2, 1 and 0 in sequence, sending item 1 both Center and UnCenter although it was never centred.

In InitItemsFocus, the zero-child case should clear the lists instead of leaving them stale. I set items to an empty array, and itemsBtn and itemsAnimator to empty arrays when their flags are set. This matches how the arrays are built for a non-empty list. With an empty items array, RightMove compares itemNow with -1 and does nothing, LeftMove does nothing at itemNow 0, and DeactiveDraging's loop runs zero times. In UpdateItems, the kept animator cannot pass the parent check when there are no children. The later comparison with itemsAnimator[0] is therefore only reached when the array is non-empty.

SelectItem gets a guard for Focus mode: when itemNow is not a valid index into items, it returns without setting a trigger or invoking the event. With an empty list, itemNow is 0 and items.Length is 0, so it returns. I limit this to Focus mode on purpose. In Simple mode items is never filled by the controller, and SelectItem today still invokes the event with 0 there, for example from the Space key test input. That behaviour should stay as it is.

Two comments need updating. The one on itemNow says only LeftMove and RightMove keep it in range, and it is now also reset to 0 directly. The one in OnEnable says it steps back to item 0, and it now returns in one move. Reset's Simple branch, the enabled check based on minimumItemCountForMove, and the Simple branch of UpdateItems are not part of this problem and stay as they are.

One limit remains. Reset in Focus mode still works on the arrays built by the last InitItemsFocus, so after removing children the caller should use UpdateItems, which is the path that relays out the list. The helper's index check keeps Reset from going out of range, but it cannot tell whether a transform in the old array has been destroyed.

Tests should cover several cases. First, UpdateItems after shrinking from five children to two with itemNow at 4 and both flags set: no exception, itemNow 0, targetMove back to its starting value, button 0 the only interactable one. Second, UpdateItems with all children removed: items and the enabled arrays are empty, and SelectItem raises no event. Third, Reset and OnEnable from itemNow 3: the same targetMove and final interactability as before, with triggers only on items 0 and 3.

@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Index of the centred item in Focus mode, kept within 0 and items.Length - 1 by LeftMove
-		/// and RightMove.
+		/// and RightMove, and set straight back to 0 whenever the list returns to its start.
 		/// </summary>
 		private int itemNow;
 		/// <summary>
@@ -122,10 +122,9 @@
 
 		protected void OnEnable()
 		{
-			// Steps back to item 0 each time the component is enabled, and re-enables any buttons
-			// a drag may have left disabled.
-			while (itemNow > 0)
-				LeftMove();
+			// Returns to item 0 in one move each time the component is enabled, and re-enables
+			// any buttons a drag may have left disabled.
+			ReturnToFirstItem();
 
 			DeactiveDraging();
 		}
@@ -247,7 +246,18 @@
 		private void InitItemsFocus()
 		{
 			if (tr.childCount == 0)
+			{
+				// Clears the lists so no step, click or drag reaches children that are gone.
+				items = new Transform[0];
+
+				if (FocusSettingData.itemsIsBtn)
+					FocusSettingData.itemsBtn = new Button[0];
+
+				if (FocusSettingData.itemsHaveAnimator)
+					FocusSettingData.itemsAnimator = new Animator[0];
+
 				return;
+			}
 
 			if (FocusSettingData.itemsIsBtn)
 				FocusSettingData.itemsBtn = new Button[tr.childCount];
@@ -320,8 +330,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Focus mode: returns to item 0 in one move. The target shifts back by every step taken,
+		/// and only the item centred until now and item 0 get new triggers and interactability,
+		/// instead of every item in between.
+		/// </summary>
+		private void ReturnToFirstItem()
+		{
+			if (itemNow <= 0)
+				return;
+
+			int lastIndex = itemNow;
+			targetMove += lastIndex * betweenSize;
+			itemNow = 0;
+
+			// items is public and may have been replaced, so the old index is checked before use.
+			if (lastIndex < items.Length)
+				FocusSettingData.ChangeCenterItems(itemNow, lastIndex);
+		}
+
 		public void SelectItem()
 		{
+			// Focus mode with no item at itemNow has nothing centred, so no trigger or event fires.
+			if (scrollType == ScrollType.Focus && itemNow >= items.Length)
+				return;
+
 			if (FocusSettingData.itemsHaveAnimator)
 				FocusSettingData.itemsAnimator[itemNow].SetTrigger(SelectItemTrigger);
 
@@ -389,8 +422,7 @@
 					break;
 
 				case ScrollType.Focus:
-					while (itemNow > 0)
-						LeftMove();
+					ReturnToFirstItem();
 					break;
 			}
 		}
@@ -416,9 +448,25 @@
 					break;
 
 				case ScrollType.Focus:
+					// Keeps the animator of the centred item before the arrays are rebuilt, since
+					// after the change its index may hold another child or lie past the end.
+					Animator lastCenterAnimator = null;
+					if (FocusSettingData.itemsHaveAnimator && FocusSettingData.itemsAnimator != null && itemNow < FocusSettingData.itemsAnimator.Length)
+						lastCenterAnimator = FocusSettingData.itemsAnimator[itemNow];
+
+					// Moves the target back by the steps taken so far, as stepping back one item at
+					// a time would, without indexing the rebuilt arrays with the old positions.
+					targetMove += itemNow * betweenSize;
+					itemNow = 0;
 					InitItemsFocus();
-					while (itemNow > 0)
-						LeftMove();
+
+					// InitItemsFocus centres item 0 on its own, so the item centred before only
+					// needs UnCenter if it is still a child and is not item 0 again.
+					if (lastCenterAnimator != null && lastCenterAnimator.transform.parent == tr && lastCenterAnimator != FocusSettingData.itemsAnimator[0])
+					{
+						lastCenterAnimator.ResetTrigger(CenterItemTrigger);
+						lastCenterAnimator.SetTrigger(UnCenterItemTrigger);
+					}
 					break;
 			}
 		}
